After the media viewer prints an item or opens its categories, that item stays behind as the root work item's selected media, even once the viewer has moved on or closed. Anything that later reads the root selection can act on media nobody chose, and the selection that was there before is lost.

An action started from the viewer should offer its media only while that action runs. Afterwards the earlier selection should be back, also when the action fails. If the action itself selected other media, that choice should stand.

The viewer hands its media to commands by writing an entry called SelectedMedia into a work item's state and then executing a named command. Four actions do this: categories, opening, usage and printing. They all write the same kind of value, a list with one media item in it, but they do not agree on what happens to the entry afterwards, and that disagreement is the problem.

Opening and usage write into a state that is wrapped in a VolatileState, so the entry goes away, judging by the name and the using block, when the command returns. Categories and printing write into WorkItem.RootWorkItem.State instead. In the categories case the comment says outright that the root state is not the one VolatileState wraps. In the printing case there is no scope at all. Nothing in either place takes the entry out or puts back what it replaced.

The root state is shared by everything that hangs off the root work item, so a leftover there matters more than one in a local state. A command that looks for the selected media later finds the viewer's item and cannot tell that it is stale. It also keeps the media object reachable for as long as the entry stands. And whatever selection another part had placed there before is simply overwritten.

Take a root state whose SelectedMedia is a list holding item 12, and a viewer showing item 7. Printing today replaces the entry with a list holding 7, runs MediaPrintMediaReport, and returns with 7 still there; 12 is gone. With the new lines the report command still finds a list holding 7 while it executes, and once it returns the entry is again the very list holding 12.

The second example starts with no selection in the root state. Opening categories for item 7 today leaves a list holding 7 behind after CategoyEditCategories has returned. With the new lines the entry is set back to the value read beforehand, which should be null for a key that was never written. I am relying here on the state indexer returning null for a missing key and accepting null on the way back, which is how I understand the composite UI library to behave; a test on an empty root state settles it.

The obvious candidate is to wrap the root state in a VolatileState too, since that is the tool already in use here. I decide against it. It takes the whole state as its argument, so it probably rolls back everything written during the command, not just the one entry. For the root state that is too broad: a print command may well switch to another part of the program and record that in root state on purpose. The viewer only owns one entry, so it should only clean up one entry.

So I want a small scope of my own, SelectedMediaScope, private to the presenter. It reads the current entry, stores the one-item list, and on disposal restores what it read. Making it an IDisposable matches the using style the presenter already has around its state, and it gives the failure case for free: if Execute throws, the entry is still withdrawn and the exception goes on to the caller unchanged.

One case needs care on the way out. A command may deliberately select other media in the same state while it runs, and today that choice survives in the root state. Restoring blindly would wipe it. The scope therefore compares the entry by reference with the list it stored, and restores only when it is still that list. If printing item 7 leads the command to store a list holding 9, the entry ends as 9 both before and after this change.

Comparing by reference rather than by content is intentional. A command that stores its own list with the same item in it has still made a selection, and I have no reason to override it. The same rule makes overlapping runs behave: if one action starts inside another, the inner one puts back the outer one's list, and the outer one then recognises its own list and puts back the original.

On top of the scope I add one method, RunMediaCommand, which takes the work item that receives the media, the work item whose command runs, and the command name. Two work items are needed because categories is split: its media goes to the root, while the command is looked up on the presenter's own WorkItem. Printing uses the root for both, opening uses WorkItem for both, and usage uses the local workItem for both. Keeping those pairs exactly as they are means every command still reads its media from the same place.

Opening and usage do not leak today, yet I route them through the same method. The hand-over rule is then written once, and a fifth action added later gets the right behaviour without its author having to notice which state is wrapped. Their VolatileState blocks stay, because usage also sets MediaAllowLinking there and the wrapper may cover things the commands write themselves. The restore inside it is redundant for the media entry but harmless.

With that, MediaToList has no purpose left in the presenter. It is private, and the scope now builds the list itself, still a List of IMedia with capacity 1. Printing built its own list inline, and that goes as well. The call to MediaEventArgs.MediaToList just above is a different member and is untouched. The header comment should also say that the entry is withdrawn, since it describes how actions use work item state. The dialog calls the presenter's methods without arguments for these actions, and their signatures do not change.

The one thing to verify beyond these lines is whether anything reads the root entry after the command has returned. If the report view is built lazily and picks up SelectedMedia only later, it has been depending on the leftover and will now miss it. Execute runs its handlers synchronously as far as I know, so I expect the media to be read in time, but the print and category handlers should be checked before this goes in.

Tests can build the presenter the way the existing ones do, by setting WorkItem, DataService and Media, and attach a handler to the print command on the root work item. The handler should see exactly one item, the viewer's media. Afterwards the root entry should be the same list instance that was there before, or null when there was none. A throwing handler should give the same result, provided the command lets its exception through. A handler that stores a different list should find that list still in place. The categories action deserves the same before-and-after check, because its media and its command belong to different work items.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the media viewer dialog, holding the media item it shows. Actions such as
  * categories, opening, usage, notes and printing put the media into work item state and run named
- * commands. Edits run inside a CommandEditMedia command and are published through the global
+ * commands. The selected media entry is withdrawn again when the command returns, unless the
+ * command has selected other media itself. Edits run inside a CommandEditMedia command and are
+ * published through the global
  * MediaChanged event. The presenter also subscribes to MediaChanged and the tag events to refresh
  * the view when other parts change the same media. Its own publications are ignored through the
  * sender check.
@@ -110,10 +112,9 @@
                 WorkItem.State["CategoryType"] = CategoryType.Media;
 
                 // SelectedMedia goes to the root work item's state, not to the WorkItem.State
-                // wrapped by VolatileState above.
-                WorkItem.RootWorkItem.State["SelectedMedia"] = MediaToList(Media);
-
-                WorkItem.Commands["CategoyEditCategories"].Execute();
+                // wrapped by VolatileState above. RunMediaCommand withdraws it from there when the
+                // command returns.
+                RunMediaCommand(WorkItem.RootWorkItem, WorkItem, "CategoyEditCategories");
             }
         }
 
@@ -124,9 +125,7 @@
 
             using (new Microsoft.Practices.SmartClient.Library.VolatileState(WorkItem.State))
             {
-                WorkItem.State["SelectedMedia"] = MediaToList(Media);
-
-                WorkItem.Commands["MediaOpenMedia"].Execute();
+                RunMediaCommand(WorkItem, WorkItem, "MediaOpenMedia");
             }
         }
 
@@ -141,11 +140,9 @@
             {
                 workItem.State["MediaAllowLinking"] = true;
 
-                // push the media to this work item so that whatever opens it can get it
-                workItem.State["SelectedMedia"] = MediaToList(Media);
-
-                // execute the task of showing the media usage
-                workItem.Commands["MediaViewUsage"].Execute();
+                // execute the task of showing the media usage, with the media pushed to this work
+                // item so that whatever opens it can get it
+                RunMediaCommand(workItem, workItem, "MediaViewUsage");
             }
         }
 
@@ -207,11 +204,10 @@
         {
             InstrumentationTracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 3, "Media.Print", null);
 
-            // push the media to this work item so that whatever opens it can get it
-            WorkItem.RootWorkItem.State["SelectedMedia"] = new List<IMedia> { Media };
-
-            // execute the task of printing the media item report
-            WorkItem.RootWorkItem.Commands["MediaPrintMediaReport"].Execute();
+            // execute the task of printing the media item report, with the media pushed to the root
+            // work item so that whatever opens it can get it. The root state is shared, so the
+            // media must not stay there after the command.
+            RunMediaCommand(WorkItem.RootWorkItem, WorkItem.RootWorkItem, "MediaPrintMediaReport");
         }
 
         internal void UpdateMedia(string caption, string description, string date, bool isPrivate, string watermarkName, bool refresh, IEnumerable<Shared.Commands.FTMCommand> mediaChanges)
@@ -283,12 +279,52 @@
             }
         }
 
-        private IList<IMedia> MediaToList(IMedia media)
-        {
-            // Builds a one-item list, capacity 1, in the form the commands and state entries take.
-            List<IMedia> mediaList = new List<IMedia>(1);
-            mediaList.Add(media);
-            return mediaList;
+        /// <summary>
+        /// Runs a named command with our media as the selected media, for the length of the command only
+        /// </summary>
+        /// <param name="mediaWorkItem">the work item whose state the command reads the media from</param>
+        /// <param name="commandWorkItem">the work item the command is run on</param>
+        /// <param name="commandName"></param>
+        private void RunMediaCommand(Microsoft.Practices.CompositeUI.WorkItem mediaWorkItem, Microsoft.Practices.CompositeUI.WorkItem commandWorkItem, string commandName)
+        {
+            using (new SelectedMediaScope(mediaWorkItem, Media))
+            {
+                commandWorkItem.Commands[commandName].Execute();
+            }
+        }
+
+        /// <summary>
+        /// Offers a media item as the selected media of a work item until disposed, then brings the
+        /// earlier selection back
+        /// </summary>
+        private sealed class SelectedMediaScope : IDisposable
+        {
+            private const string SelectedMediaKey = "SelectedMedia";
+
+            private readonly Microsoft.Practices.CompositeUI.WorkItem _workItem;
+            private readonly IList<IMedia> _selectedMedia;
+            private readonly object _previousMedia;
+
+            internal SelectedMediaScope(Microsoft.Practices.CompositeUI.WorkItem workItem, IMedia media)
+            {
+                _workItem = workItem;
+
+                // remember what was selected before us
+                _previousMedia = workItem.State[SelectedMediaKey];
+
+                // A one-item list, capacity 1, in the form the commands and state entries take.
+                _selectedMedia = new List<IMedia>(1) { media };
+
+                workItem.State[SelectedMediaKey] = _selectedMedia;
+            }
+
+            public void Dispose()
+            {
+                // Only our own entry is withdrawn. If the command has selected other media in the
+                // meantime, that selection stands.
+                if (ReferenceEquals(_workItem.State[SelectedMediaKey], _selectedMedia))
+                    _workItem.State[SelectedMediaKey] = _previousMedia;
+            }
         }
     }
 }
